The export project view always forces the window it sits in to software-only rendering as soon as it loads. That setting belongs to the whole window, so everything else in it loses hardware rendering too, and a host has no say. Let a host choose through a UseSoftwareRendering property on the control, settable from XAML or code. It should be on by default, so existing screens behave as they do now. When it is off at load, the window's mode is left alone. Turning it off while the view is showing should return the window to the mode it had before.

The Loaded handler takes the presentation source of the control, casts it to HwndSource and sets RenderMode.SoftwareOnly on its CompositionTarget. No condition stands in front of that assignment. The composition target belongs to the window and not to this control, so the choice made for the export view applies to everything drawn in the same window. The earlier mode is not read first, so nothing here could put it back.

Software rendering was probably picked for a reason, such as a display driver that draws the view badly, so I don't want to drop it or flip the default. What is missing is a choice for the host. A boolean that defaults to true keeps current screens as they are and lets a host on sound hardware opt out.

I make it a dependency property instead of a plain one. The control is a WPF UserControl, and a host should be able to set the value in markup, in a style or through a binding as well as from code. A constructor argument would suit markup poorly, and a static switch would tie every instance of the view together. The dependency property also brings a change callback, which I need if the value is to matter after loading.

The timing has two cases. A value set in markup normally arrives before the control is loaded, when there is no window to act on, so the callback does nothing unless IsLoaded is true and the Loaded handler applies the value later. A value changed while the view is showing has to act at once, so the callback then runs the same routine as the handler. With one routine for both paths, they cannot drift apart.

Turning the option off needs care. Writing RenderMode.Default would be simple, but it could overwrite a mode the window had been given by someone else. So I record the mode just before switching, along with the target it came from. The target matters because Loaded can be raised more than once. On a second load in the same window the mode already reads SoftwareOnly, and recording that would lose the true earlier value. If the control turns up in another window, the target differs and a fresh value is recorded.

Take a window whose mode is Default. At present, loading the view leaves it at SoftwareOnly, whatever the host wants. With the option untouched, the result is still SoftwareOnly, with Default remembered. With the option set to false beforehand, no target has been recorded, so the window stays at Default. If the view loads with true and the host then sets false, the window goes from SoftwareOnly back to Default, and setting true again switches it to SoftwareOnly once more.

The empty catch stays around the whole routine, since the cast can still give null when the control has no window, and a failure to change the mode should still not break the view. I leave unloading alone: the window keeps software rendering after the view goes away, as it does today, because a reset there would change the default behaviour. One limit remains. If two of these views share a window, each remembers what it found, so switching one off can undo the mode for the other. I accept that for a setting that is by nature window-wide.

Tests should host the control in a real window, since the mode lives on the window's target. They should pin down that the default still ends at SoftwareOnly, that false before loading leaves the mode untouched, and that true followed by false restores the starting mode, including after the control has been removed from the same window and loaded there again. Setting the property on a control that was never shown should simply not throw.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using DalnoTia.Utilities;
 using MITANIA.FrontEnd.ViewModel;
@@ -12,6 +13,14 @@
     /// </summary>
     public partial class ExportProject : UserControl
     {
+        public static readonly DependencyProperty UseSoftwareRenderingProperty =
+            DependencyProperty.Register("UseSoftwareRendering", typeof(bool), typeof(ExportProject),
+                new PropertyMetadata(true, OnUseSoftwareRenderingChanged));
+
+        // The window target this view switched to software rendering, and the mode it had before.
+        private HwndTarget _switchedTarget;
+        private RenderMode _previousRenderMode;
+
         public ExportProject()
         {
             InitializeComponent();
@@ -74,6 +83,16 @@
         }
 
         /// <summary>
+        /// True (the default) to draw the whole hosting window in software once this view is loaded.
+        /// Setting it to false gives the window back the render mode it had before.
+        /// </summary>
+        public bool UseSoftwareRendering
+        {
+            get { return (bool)GetValue(UseSoftwareRenderingProperty); }
+            set { SetValue(UseSoftwareRenderingProperty, value); }
+        }
+
+        /// <summary>
         /// Exposes the generated InitializeComponent flag; true once the XAML has been loaded.
         /// </summary>
         public bool contentLoaded
@@ -83,11 +102,41 @@
 
         private void ExportProjectControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyRenderMode();
+        }
+
+        private static void OnUseSoftwareRenderingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is no window to switch; the Loaded handler applies the value then.
+            ExportProject control = (ExportProject)d;
+            if (control.IsLoaded)
+            {
+                control.ApplyRenderMode();
+            }
+        }
+
+        private void ApplyRenderMode()
+        {
             // PresentationSource is null until the control is in a window, so the cast result can
             // be null; the empty catch hides that and any render-mode failure.
             try
             {
-                (PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource).CompositionTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                HwndTarget target = (PresentationSource.FromVisual(this) as HwndSource).CompositionTarget;
+                if (this.UseSoftwareRendering)
+                {
+                    // Loaded can be raised again in the same window; keep the mode recorded first.
+                    if (target != this._switchedTarget)
+                    {
+                        this._previousRenderMode = target.RenderMode;
+                        this._switchedTarget = target;
+                    }
+                    target.RenderMode = RenderMode.SoftwareOnly;
+                }
+                else if (target == this._switchedTarget)
+                {
+                    target.RenderMode = this._previousRenderMode;
+                    this._switchedTarget = null;
+                }
             }
             catch { }
         }
